The configuration tests change shared statics (the current device, the profile's channels and private name, the user level and ChildConfig's show-all flag) and never put them back. Only one test resets anything, and only when all its assertions pass. Every run also leaves its temporary folders behind. A failing test can therefore change the results of later tests. The suite should restore these statics and remove its folders after every test, pass or fail. It should also cover more: a one-channel grid, overwriting a saved file, and the cloned copy's independence in both directions.

Most tests in this class reach into process-wide state. `Devices.Current` is replaced with a new `CS802`. `Profile.Instance.Channels` is set to a "CS" channel. `App.UserLevel` goes to 0 or 6. The private `_showAll` static of `ChildConfig` is flipped by reflection, and the application test points the profile's private `_name` at a temporary folder. The header comment says each test sets the statics it depends on, which is true. Nothing restores them, though, except the final two lines of `AdminSettingIsReadOnlyBelowLevel6AndHiddenWithoutShowAll`. Those lines run only if every assertion above them passes.

The `ShowAll` helper's comment says callers put the flag back to false, but that is only a convention. If `Assert.False(flow.IsReadOnly)` fails, the flag stays true and the level may stay at 6. Any later grid test then sees a different property list. The same goes for the profile name. After the application test, `Profile.Instance` keeps pointing at a folder under the temp path. Other tests in the assembly would probably read from and write into that folder.

The temporary folders are a second leak. `NewFolder` creates a fresh GUID-named directory under `Path.GetTempPath()` on every call and never deletes it. Each run leaves a `config.xml` plus the application file behind.

A third fragile spot is in the round-trip test. `App.BeginIgnoreErrors()` and `App.EndIgnoreErrors()` bracket `Assert.Null(...)`. If that assertion throws, the ignore state is never ended, and error reporting probably stays suppressed for whatever runs next.

xUnit already gives me the hook I need. It builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make `ConfigTests` disposable. In the constructor I record the current value of each shared static, and in `Dispose` I put them back. That runs whether the test passed or threw, which a trailing reset inside a test body cannot promise.

For the recording I keep a list of `Action`s, each a closure over the value read at construction. I chose closures over typed fields because I do not want to spell out the declared type of `Devices.Current` here; the file only ever assigns a `CS802` to it and calls `GetConfig()` on it. Capturing with `var` in the constructor lets the compiler carry the type. The profile name is read with `FieldInfo.GetValue` and written back with `SetValue`, both typed as object. The `FieldInfo` lookup moves into a static readonly field so the constructor and the application test share it. The show-all flag is simply restored to false, matching what the old comment asked callers to do.

`Dispose` runs the actions last-first and then deletes every folder `NewFolder` handed out, if it still exists, recursively. `NewFolder` therefore becomes an instance method that records each folder in a list. All its callers are instance test methods, so nothing else changes. Deletion could fail if a file were still open. The only explicit `FileStream` in the file is inside a `using`, so by the time `Dispose` runs it is closed.

This needs `System.Collections.Generic` for `List<T>`, so the using list gains it. With restoration in `Dispose`, the trailing `App.UserLevel = 0; ShowAll(false);` in the admin test becomes redundant. I take it out so there is one source of truth. It asserted nothing, so no check is lost. The `ShowAll` comment and the header comment are rewritten to say the flag and the other statics are put back after each test.

The ignore-errors bracket goes into try/finally. `EndIgnoreErrors` then runs even when the read as `CS2001.ConfigResistance` unexpectedly returns a value and the assertion throws.

With the isolation in place I also want the cases to say more.

In the round-trip, only `Factors[1]` and `Deficiency[2]` were changed among the factors and deficiency values. Per the clone test, fresh values are calibration 1.0 and deficiency 0. So I assert that `Factors[0].Calibration` reads back as 1.0 and `Deficiency[0]` as 0.0. That pins down that the untouched entries survive serialization rather than only the touched ones.

A new fact checks overwriting. The file is serialized once with `TimeBlower` 20, then serialized again over the same path with 30. The file must still pass `App.IsFileSigned`, and reading it back must give 30. This matters for the application flow, where `CheckAndSave(null)` writes over an existing file.

The clone test today only looks one way: changing the copy leaves the original alone. I add assertions that the copy really holds 2 and 1 after being changed. I also check the reverse direction: setting `config.Factors[1].Calibration` to 3 on the original leaves the copy's `Factors[1]` at 1.0. A shallow copy of the factor objects would fail that. The existing check could miss it if only index 0 happened to be duplicated.

For the grid, the current test shows that with "CS" the second channel's time appears and the third's does not. I add the one-channel case. With `Channels = "C"`, `TimeMin` should be listed and `TimeMin2` should be missing. Under the present rule, "CS" gives TimeMin2 non-null and TimeMin3 null. "C" should probably give TimeMin non-null and TimeMin2 null. That is the same boundary moved down by one, and it is probably how the wrapper counts channels, though that still has to be checked against the property filter.

In the reset test, the double case already asserts `ShouldSerializeValue` is true before resetting, but the `TimeMax` case does not. Setting it to 100 against CS802's default of 60 should make it serializable. Asserting that before the reset makes the later false meaningful: it then shows the change, not a descriptor that always answers false.

In the application test, right after `config.xml` is written, the folder holds only that file. `Enumerate(false)` is later expected to return just "Steel", so `config.xml` is clearly not counted as an application. So `Enumerate(false)` on the fresh folder should be empty, and I assert that instead of just calling it. At the end I deserialize the application file once and check its `TimeMax` of 80 as before. I also check that its `Name` is still "Steel" and its `Description` still "low carbon". Save-all must keep the identity of the application and not just the changed number.

@@ -2,10 +2,13 @@
  * Round-trips device configurations through signed XML files and checks the property list
  * ConfigWrapper gives the settings grid: which settings appear for the profile's channels, the
  * show-all flag and the user level, and what resetting a setting yields. Each test sets the shared
- * statics it depends on (current device, profile channels, user level, show-all flag). The last
- * test saves a named application file, then lists it, selects it and writes it back.
+ * statics it depends on (current device, profile channels, user level, show-all flag); those
+ * statics and the profile's private name are put back, and the temporary folders deleted, after
+ * every test whether it passed or failed. The last test saves a named application file, then
+ * lists it, selects it and writes it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -13,20 +16,52 @@
 using Pelbenor;
 using Xunit;
 
-public class ConfigTests
+public class ConfigTests : IDisposable
 {
-	static string NewFolder()
+	// The profile's private name, pointed at a test folder by the application test.
+	static readonly FieldInfo ProfileName = typeof(Profile).GetField("_name", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// What each test changes of the shared statics is put back by these, last first.
+	readonly List<Action> _restore = new List<Action>();
+	readonly List<string> _folders = new List<string>();
+
+	public ConfigTests()
+	{
+		// xUnit makes a new instance for every test and disposes it afterwards, so the values
+		// recorded here are back in place after each test, whether it passed or failed.
+		var device = Devices.Current;
+		var channels = Profile.Instance.Channels;
+		var userLevel = App.UserLevel;
+		object profileName = ProfileName.GetValue(Profile.Instance);
+		_restore.Add(() => Devices.Current = device);
+		_restore.Add(() => Profile.Instance.Channels = channels);
+		_restore.Add(() => App.UserLevel = userLevel);
+		_restore.Add(() => ProfileName.SetValue(Profile.Instance, profileName));
+		_restore.Add(() => ShowAll(false));
+	}
+
+	public void Dispose()
+	{
+		for (int i = _restore.Count - 1; i >= 0; i--)
+			_restore[i]();
+		foreach (string folder in _folders)
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+	}
+
+	string NewFolder()
 	{
 		// A fresh folder per call, named by a dash-free GUID, keeps the files of one test apart
 		// from every other.
 		string folder = Path.Combine(Path.GetTempPath(), "pelbenor-config-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		_folders.Add(folder);
 		return folder;
 	}
 
 	static void ShowAll(bool showAll)
 	{
-		// _showAll is a private static of ChildConfig and stays set after a test, so callers put
+		// _showAll is a private static of ChildConfig and stays set after a test, so Dispose puts
 		// it back to false.
 		typeof(ChildConfig).GetField("_showAll", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, showAll);
 	}
@@ -63,13 +98,39 @@
 		Assert.Equal(ConfigBase.UnitSEnum.SO3, read.UnitS);
 		Assert.Equal(1.25, read.Factors[1].Calibration);
 		Assert.Equal(0.5, read.Deficiency[2]);
+		// The entries left alone read back at their fresh values.
+		Assert.Equal(1.0, read.Factors[0].Calibration);
+		Assert.Equal(0.0, read.Deficiency[0]);
 
 		// The start-up check tells the two configurations of CS2001 and ONH apart this way.
 		App.BeginIgnoreErrors();
-		// The same file read as a CS2001 resistance configuration gives null, with the error
-		// reporting bracketed by the ignore pair.
-		Assert.Null(ConfigBase.Deserialize(file, typeof(CS2001.ConfigResistance)));
-		App.EndIgnoreErrors();
+		try
+		{
+			// The same file read as a CS2001 resistance configuration gives null, with the error
+			// reporting bracketed by the ignore pair, which is closed even if the check fails.
+			Assert.Null(ConfigBase.Deserialize(file, typeof(CS2001.ConfigResistance)));
+		}
+		finally
+		{
+			App.EndIgnoreErrors();
+		}
+	}
+
+	[Fact]
+	public void SerializingOverAnExistingFileReplacesIt()
+	{
+		Devices.Current = new CS802();
+		CS802.Config config = new CS802.Config();
+		config.TimeBlower = 20;
+		string file = Path.Combine(NewFolder(), "config.xml");
+		config.Serialize(file);
+
+		// Save all writes over the file it read, so the second write must replace the first and
+		// leave the file signed.
+		config.TimeBlower = 30;
+		config.Serialize(file);
+		Assert.True(App.IsFileSigned(file));
+		Assert.Equal(30, ((CS802.Config)ConfigBase.Deserialize(file, typeof(CS802.Config))).TimeBlower);
 	}
 
 	[Fact]
@@ -84,6 +145,12 @@
 
 		Assert.Equal(1.0, config.Factors[0].Calibration);
 		Assert.Equal(0.0, config.Deficiency[0]);
+		Assert.Equal(2.0, copy.Factors[0].Calibration);
+		Assert.Equal(1.0, copy.Deficiency[0]);
+
+		// And the other way round: changing the original leaves the copy alone.
+		config.Factors[1].Calibration = 3;
+		Assert.Equal(1.0, copy.Factors[1].Calibration);
 	}
 
 	[Fact]
@@ -95,6 +162,17 @@
 
 		Assert.NotNull(grid["TimeMin2"]);
 		Assert.Null(grid["TimeMin3"]);
+	}
+
+	[Fact]
+	public void GridWithOneChannelListsOnlyTheFirstTime()
+	{
+		// With channel C alone, the first channel's time is listed and the second's is not.
+		Profile.Instance.Channels = new Channel { Channels = "C" };
+		PropertyDescriptorCollection grid = Grid(new CS802.Config());
+
+		Assert.NotNull(grid["TimeMin"]);
+		Assert.Null(grid["TimeMin2"]);
 	}
 
 	[Fact]
@@ -112,9 +190,6 @@
 		// The same descriptor turns writable once the level reaches 6, so the check is made
 		// against App.UserLevel on each call.
 		Assert.False(flow.IsReadOnly);
-
-		App.UserLevel = 0;
-		ShowAll(false);
 	}
 
 	[Fact]
@@ -128,6 +203,7 @@
 		config.TimeMax = 100;
 		ConfigWrapper wrapper = new ConfigWrapper(config);
 		PropertyDescriptor timeMax = wrapper.GetProperties(null)["TimeMax"];
+		Assert.True(timeMax.ShouldSerializeValue(wrapper));
 		// Reset takes CS802's 60, not the common default, and the value then counts as default, so
 		// it is not serialized.
 		timeMax.ResetValue(wrapper);
@@ -151,14 +227,15 @@
 		string folder = NewFolder();
 		// The profile's private name is pointed at the folder, so its configuration files are
 		// written there.
-		typeof(Profile).GetField("_name", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Profile.Instance, folder);
+		ProfileName.SetValue(Profile.Instance, folder);
 		Profile.Instance.Channels = new Channel { Channels = "CS" };
 		Devices.Current = new CS802();
 		ConfigBase current = Devices.Current.GetConfig();
 		current.Serialize(Path.Combine(folder, "config.xml"));
 
-		// As PopupApplication saves a new application.
-		ConfigBase.Enumerate(false);
+		// As PopupApplication saves a new application. The device's own config.xml is no
+		// application, so none is listed yet.
+		Assert.Empty(ConfigBase.Enumerate(false));
 		string file = ConfigBase.GetNewFileName();
 		ConfigBase.CheckAndSave("Steel");
 		current.Name = "Steel";
@@ -179,8 +256,11 @@
 		// Save all writes the selected application back.
 		Devices.Current.GetConfig().TimeMax = 80;
 		// A null name saves the selected application back to its own file, so the file then holds
-		// 80.
+		// 80 and keeps the application's name and description.
 		ConfigBase.CheckAndSave(null);
-		Assert.Equal(80, ((ConfigBase)ConfigBase.Deserialize(file, typeof(CS802.Config))).TimeMax);
+		ConfigBase saved = (ConfigBase)ConfigBase.Deserialize(file, typeof(CS802.Config));
+		Assert.Equal(80, saved.TimeMax);
+		Assert.Equal("Steel", saved.Name);
+		Assert.Equal("low carbon", saved.Description);
 	}
 }
